A window that opens another through App.PushForm has no way to learn that it is back on top, or what happened in the window above it. The window being closed has to reach down through App.CurrentWindow and know the type underneath. Let a caller of PushForm optionally supply an action to run once the opened window has been popped and the one beneath is back. Let PopForm optionally take a result that is handed to that action. Calls that use neither must behave as they do now, and popping the last window still exits the process.

PushForm takes only the window to show, and PopForm takes nothing. The stack remembers which windows are open and in what order, but nothing about why one was opened. When PopForm takes the top window off, it brings the one beneath back and closes the popped one, and no code belonging to the opener runs along the way. The opener is simply visible again, with no signal and no information.

The cost shows in how the program is used. The main window calls App.PopForm and then casts App.CurrentWindow to LoginWindow so that it can await LogOff on it. The closing window therefore has to know who is underneath, which is the wrong direction: the opener knows what it wants to do on return, and the closing window only knows its outcome. That caller can stay as it is; I only want navigation to offer the better direction to the next one.

So the opener hands PushForm an Action&lt;object&gt;, and the closing window hands PopForm a result. I use object because PopForm is called without any knowledge of the opener, so a typed result would have to be agreed somewhere the stack cannot check. The two windows agree on the type between themselves, and null means no result was given. The action is synchronous from the stack's point of view: an async lambda is accepted, but PopForm does not wait for it to finish.

The opener could instead subscribe to the Closed event of the window it creates. That event tells it the window has gone, not that navigation has returned. It also fires if the window is closed by some route other than PopForm, when the stack still has it on top and the opener has not been brought back. It carries no result either. Running the action from PopForm ties it to the actual return.

The action has to belong to the pushed window, not to whichever pop comes next. The unhandled exception handler pushes an ErrorWindow over anything that is open, so a single pending action in one field could fire when the wrong window goes away. I keep a dictionary keyed by window next to the stack, created in Application_Startup at the same point. Changing the stack to hold pairs would also work, but it would touch every place that pushes or peeks, for no gain here.

Take a stack of init, login and main, with main pushed through the existing one-argument call. Under the present lines PopForm() pops main, brings login back and closes main, and that is all. Under the new lines the same call passes null as the result, the lookup for main finds nothing, onReturn stays null, and the same steps happen with no further action.

Now suppose login pushes main with an action and an error window is then pushed above main, which makes four windows. The first PopForm() removes the error window, finds no entry for it and leaves main's entry alone. A later PopForm("logoff") removes main, takes its action out of the dictionary, closes main and calls the action with "logoff", with init and login left on the stack. Today that second call would not even compile, since PopForm accepts no argument.

Order matters inside PopForm. I take the action out of the dictionary straight after the pop, so a closed window is not kept alive by its entry and the action can run only once. I invoke it as the very last step, after the popped window's Close. At that point the stack is settled, so the action may push another window or pop again without meeting a half-finished transition. If the action throws, the exception leaves PopForm after the navigation is complete.

When nothing is left underneath, PopForm calls Close, which ends the process, so the action never runs. That is right, since there is no opener to return to, but the comment there speaks only of the popped window's Close and needs to mention the action too. The header comment should also describe the new behaviour. I add separate overloads rather than optional parameters so that the existing signatures remain, including for any code that passes PopForm as a delegate.

A test should pin down four things, on an STA thread with real windows. Popping with a result passes that same object to the action exactly once; popping without one passes null. Popping a window that was pushed without an action leaves the action of a window below it pending. When the action runs, CurrentWindow is already the opener. An action that pushes a further window leaves that window on top after PopForm returns. The exit path is awkward to test in process because it ends the process, so I would check that one by reading.

@@ -2,7 +2,9 @@
  * Holds application-wide state in static fields and runs window navigation as a stack. Startup
  * pushes the init window; PushForm shows a new window on top and hides the one below it. PopForm
  * closes the top window and shows the one beneath it again, or exits the process when none is
- * left. The database connection, institution data, REST handler, data service and mode are static
+ * left. A window can be pushed with an action, which PopForm runs with the result it was given
+ * once the window beneath is back. The action does not run when the process exits instead.
+ * The database connection, institution data, REST handler, data service and mode are static
  * fields that other windows fill in. Unhandled dispatcher exceptions are logged and shown in an
  * error window.
  */
@@ -26,6 +28,9 @@
     {
         static Logger logger = LogManager.GetCurrentClassLogger();
         static Stack<Window> openedWindows = null;
+        // Actions to run when a pushed window is popped, keyed by that window. Windows pushed
+        // without an action have no entry.
+        static Dictionary<Window, Action<object>> returnActions = null;
         public static SQLite.Net.Async.SQLiteAsyncConnection db = null;
         public static InstitutionInfo Institucion = null;
         public static ServicioDatos Servicio = null;
@@ -45,6 +50,7 @@
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             openedWindows = new Stack<Window>();
+            returnActions = new Dictionary<Window, Action<object>>();
             InitWindow nuevaVentana = new InitWindow();
             nuevaVentana.Show();
             openedWindows.Push(nuevaVentana);
@@ -69,8 +75,23 @@
 
         public static void PushForm(Window newWindow)
         {
+            PushForm(newWindow, null);
+        }
+
+        /// <summary>
+        /// Shows a new window on top and keeps an action to run when that window is popped.
+        /// </summary>
+        /// <param name="newWindow">Window to show.</param>
+        /// <param name="onReturn">
+        /// Receives the result given to PopForm, or null when none was given. It runs after the
+        /// window beneath is shown again and the popped one is closed. Can be null.
+        /// </param>
+        public static void PushForm(Window newWindow, Action<object> onReturn)
+        {
             Window currentWindow = openedWindows.Count > 0 ? openedWindows.Peek() : null;
             openedWindows.Push(newWindow);
+            if (onReturn != null)
+                returnActions[newWindow] = onReturn;
             Application.Current.MainWindow = newWindow;
             // The new window becomes MainWindow and is shown before the previous one is hidden, so
             // one window stays visible throughout.
@@ -81,7 +102,24 @@
 
         public static void PopForm()
         {
+            PopForm(null);
+        }
+
+        /// <summary>
+        /// Closes the top window, shows the one beneath it again and hands a result to the action
+        /// the closed window was pushed with, if there is one.
+        /// </summary>
+        /// <param name="result">
+        /// Outcome of the closed window. Its type is agreed between the two windows.
+        /// </param>
+        public static void PopForm(object result)
+        {
             Window lastWindow = openedWindows.Pop();
+            Action<object> onReturn = null;
+            // Taken out right away, so the action runs only once and the closed window is not
+            // kept alive by its entry.
+            if (lastWindow != null && returnActions.TryGetValue(lastWindow, out onReturn))
+                returnActions.Remove(lastWindow);
             Window currentWindow = openedWindows.Count > 0 ? openedWindows.Peek() : null;
             if (currentWindow != null)
             {
@@ -91,13 +129,16 @@
             else
             {
                 // With no window left underneath, the process exits here and the popped window's
-                // Close below is never reached.
+                // Close and return action below are never reached.
                 Close();
             }
             if (lastWindow != null)
             {
                 lastWindow.Close();
             }
+            // Last step, so the action finds the stack settled and can push or pop windows itself.
+            if (onReturn != null)
+                onReturn(result);
         }
 
         internal static void Close(int code = 0)
